The settings window can only flip its sound and music mute flags; it cannot set them to a known value. A caller restoring a saved preference has to read the current state, decide whether a toggle is needed, and call the silent toggle. When the value already matches, nothing runs, so the toggle image keeps whatever sprite it was authored with and may not match the flag. We want a way to put each flag directly into a given state. That should refresh the sprite with no click and no callback, so restored settings and their images always agree.

Today the class holds two protected flags, IsSoundMute and IsMusicMute, which both start false. Four public methods change them, and every one of them inverts its flag. The plain toggles then pick sprite index 0 or 1, play the click and raise the callback. The Silent variants pick the sprite and stop there. No method takes a value. The only way the sprite is ever written is as a side effect of flipping the flag.

That leaves a real gap for anything that restores state. SettingsInGame and MainSettings both derive from this class. Whoever restores a saved setting probably has to do something like "if saved is muted and IsSoundMute is not, call ChangeSoundToggleSilent". That is awkward, and it has a quiet flaw: when the saved value equals the current flag, nothing runs. The SoundI and MusicI images then keep whatever sprite was set in the scene, which need not be the one that matches an unmuted flag. The window can show a crossed-out speaker while SFXMixerActive reports true.

What I want is an explicit setter per channel that assigns the flag and always rewrites the sprite. Like the Silent toggles, it plays no click and raises no callback, because restoring state is not a user action. I name them SetSoundMuteSilent and SetMusicMuteSilent so they sit next to the existing Silent toggles and keep the same promise. They take the new mute value as a bool, which fits the protected flag names. I place them right after the MusicMixerActive property so they are read together with the state they control.

I considered a pair of sprite-refresh helpers that the four toggles and the setters would all call. That means more members for no extra behaviour. The setter already is "assign, then refresh". So the cleanest shape is to have both toggle variants for a channel call the setter with the negated flag. ChangeSoundToggleSilent becomes a one-line call to SetSoundMuteSilent(!this.IsSoundMute). ChangeSoundToggle makes the same call and then keeps its existing click and OnChangeSFXStateClick invocation. The music pair changes the same way. The if/else sprite selection then lives in exactly one place per channel instead of two, and the four copies can no longer drift apart.

The order of side effects in the public toggles stays as the delegate comment promises. The flag and sprite change first, then the click plays, then the callback fires. A handler reading SFXMixerActive or MusicMixerActive still sees the new state. The Silent toggles still only change state and sprite. ChangeSoundToggleSilent's summary comment, "Unlike ChangeSoundToggle, this plays no click and raises no callback", stays true.

For edge cases: calling a setter with the value the flag already holds is deliberately not a no-op, because it rewrites the sprite. That is exactly what fixes the mismatch with the authored image. The sprite arrays still need at least two entries, and that is already documented on OnOffSoundS and OnOffMusicS. The setters index them the same way the toggles did. One comment becomes false. The note on the flags says sound and music stay unmuted "until a toggle runs", and that no longer holds once a setter can run first, so I update it to mention the Set...Silent calls.

Two examples. Start with IsSoundMute false and a scene whose SoundI was authored with the muted sprite. Restoring "not muted" with the current code means no call at all: the flag stays false, SFXMixerActive is true, and the muted sprite stays on screen. With SetSoundMuteSilent(false), the flag stays false and SoundI.sprite becomes OnOffSoundS[1], so the image agrees. Second, with IsMusicMute false, SetMusicMuteSilent(true) sets the flag to true, shows OnOffMusicS[0] and makes MusicMixerActive false. No click plays and OnChangeMusicStateClick is not raised. ChangeMusicToggle from that state returns the flag to false, shows OnOffMusicS[1], plays SFX_CLICK and then raises the callback, as before.

A test should cover several things. A setter writes the expected sprite whether or not the flag changes. Neither setter plays a sound or raises a delegate. Each toggle pair still flips the flag on every call and leaves the same sprite as before. Callers such as SettingsInGame that use CloseWindow are unaffected, since that method is untouched.

@@ -22,7 +22,7 @@
   public Sprite[] OnOffMusicS;
 
   /// <summary>
-  /// Both flags start false, so sound and music begin unmuted until a toggle runs.
+  /// Both flags start false, so sound and music begin unmuted until a toggle or a Set...Silent call runs.
   /// </summary>
   protected bool IsSoundMute;
   protected bool IsMusicMute;
@@ -46,6 +46,34 @@
     }
   }
 
+  /// <summary>
+  /// Sets the sound mute flag to the given value and always refreshes the sprite, with no click
+  /// and no callback. Use it to restore a saved state instead of toggling.
+  /// </summary>
+  public void SetSoundMuteSilent(bool mute) {
+    this.IsSoundMute = mute;
+    if (this.IsSoundMute) {
+      this.SoundI.sprite = this.OnOffSoundS[0];
+    }
+    else {
+      this.SoundI.sprite = this.OnOffSoundS[1];
+    }
+  }
+
+  /// <summary>
+  /// Sets the music mute flag to the given value and always refreshes the sprite, with no click
+  /// and no callback. Use it to restore a saved state instead of toggling.
+  /// </summary>
+  public void SetMusicMuteSilent(bool mute) {
+    this.IsMusicMute = mute;
+    if (this.IsMusicMute) {
+      this.MusicI.sprite = this.OnOffMusicS[0];
+    }
+    else {
+      this.MusicI.sprite = this.OnOffMusicS[1];
+    }
+  }
+
   public void CloseWindow() {
     this.MyGO.SetActive(false);
     AudioManager.Instance().PlaySoundOnce(SfxClipType.SFX_CLICK);
@@ -55,23 +83,11 @@
   /// Unlike ChangeSoundToggle, this plays no click and raises no callback.
   /// </summary>
   public void ChangeSoundToggleSilent() {
-    this.IsSoundMute = !this.IsSoundMute;
-    if (this.IsSoundMute) {
-      this.SoundI.sprite = this.OnOffSoundS[0];
-    }
-    else {
-      this.SoundI.sprite = this.OnOffSoundS[1];
-    }
+    this.SetSoundMuteSilent(!this.IsSoundMute);
   }
 
   public void ChangeSoundToggle() {
-    this.IsSoundMute = !this.IsSoundMute;
-    if (this.IsSoundMute) {
-      this.SoundI.sprite = this.OnOffSoundS[0];
-    }
-    else {
-      this.SoundI.sprite = this.OnOffSoundS[1];
-    }
+    this.SetSoundMuteSilent(!this.IsSoundMute);
     AudioManager.Instance().PlaySoundOnce(SfxClipType.SFX_CLICK);
     if (this.OnChangeSFXStateClick != null) {
       this.OnChangeSFXStateClick();
@@ -79,23 +95,11 @@
   }
 
   public void ChangeMusicToggleSilent() {
-    this.IsMusicMute = !this.IsMusicMute;
-    if (this.IsMusicMute) {
-      this.MusicI.sprite = this.OnOffMusicS[0];
-    }
-    else {
-      this.MusicI.sprite = this.OnOffMusicS[1];
-    }
+    this.SetMusicMuteSilent(!this.IsMusicMute);
   }
 
   public void ChangeMusicToggle() {
-    this.IsMusicMute = !this.IsMusicMute;
-    if (this.IsMusicMute) {
-      this.MusicI.sprite = this.OnOffMusicS[0];
-    }
-    else {
-      this.MusicI.sprite = this.OnOffMusicS[1];
-    }
+    this.SetMusicMuteSilent(!this.IsMusicMute);
     AudioManager.Instance().PlaySoundOnce(SfxClipType.SFX_CLICK);
     if (this.OnChangeMusicStateClick != null) {
       this.OnChangeMusicStateClick();
